The layout branch of ProcessString wraps parsing in a try/catch that only rethrows, so it reads as if errors were handled when they are not. GetLoadedData is documented only by a one-line non-English remark. Both should state plainly what actually happens, with no change in behaviour.

When the main layout path arrives, ProcessString declares xDocument as null, parses inside a try block, records _layoutString, and then has a catch block that does nothing but `throw;`. After the block it stores _layoutFile. The catch adds nothing. Any exception from XDocument.Parse already propagates, and _layoutString is already skipped because the assignment comes after the parse. A reader still has to work that out, and the block suggests a recovery path that does not exist. The translation branch just below parses directly, so the two branches also look different for no reason.

GetLoadedData carries only a short Russian line comment saying it may return null. GetCachedData, next to it, has an English XML summary that spells out its null cases. The loaded-data method should have the same kind of summary in English. It returns null only when _layoutFile is null, which means ProcessString has not accepted the main layout. Otherwise it translates, stores, parses and merges, and sets IsEqualToCached against the cache entry it read first.

I am only flattening the layout branch: parse first, then assign _layoutString and _layoutFile. I keep the ordering that makes a failed parse leave both fields untouched and add a short comment saying so. I am not adding real error handling, such as wrapping the exception or swallowing it. That would change what callers see, and this is purely a readability and text change. The Russian comment becomes an XML doc summary that describes the existing null case and the cache comparison. The inline comments inside the method remain.

Behaviour is identical. For data "<Layout/>" on the main path, both versions set _layoutString to "<Layout/>" and _layoutFile to the parsed document. For data "<Layout" both versions throw the XmlException from XDocument.Parse to the caller, and neither field is changed. A test could pin exactly those two cases for ProcessString, and the case where GetLoadedData returns null before any layout is processed.

@@ -95,16 +95,10 @@
         {
             if (path == MainFileLocation)
             {
-                XDocument xDocument = null;
-                try
-                {
-                    xDocument = XDocument.Parse(data);
-                    _layoutString = data;
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                // Parsing comes first, so a malformed layout throws to the caller and leaves the
+                // previously accepted layout and its text untouched.
+                XDocument xDocument = XDocument.Parse(data);
+                _layoutString = data;
                 _layoutFile = xDocument;
             }
             // Recomputes the translation path from cultureInfo, so the same culture used for the
@@ -144,7 +138,11 @@
             }
         }
 
-        //Может вернуть null
+        /// <summary>
+        /// Returns null when ProcessString has not accepted a main layout yet. Otherwise the
+        /// translation, if any, is applied, the layout is cached, parsed and merged with the fixed
+        /// controls, and IsEqualToCached tells whether it matches the previously cached layout.
+        /// </summary>
         public OperationPanelXmlResult GetLoadedData(string ip)
         {
             // Null until ProcessString has accepted the main layout.
